Copying the current objectives onto other stores or sellers gives almost no feedback. Targets are handled one after another, and the first target that fails to save or replicate stops the whole run. The remaining targets are never written, and the user is not told which ones were already saved. Progress does not show which target is being processed. A selection that holds nothing but the current entity still starts an empty job. The ventilation onto sellers also runs silently when no seller is selected.

Each copy target should succeed or fail on its own, and the failures should be reported at the end with their reason. An empty selection should be reported before any job starts.

Today vDupliquation_Click and vButtonDVendeur_Click hold the same body, differing only in where the target list comes from (avMultiMag1.GetListMags() or avMultiVd1.GetListVendeurs()). Each removes _NoEntite from the list and computes the first and last day of avDate's month. Each then starts a Traitment whose delegate loops over the targets. For every target it creates a ManageObjectifs, loads that target's month, copies _CurrentObjectifs[_NoEntite] into it, saves it and sends any instructions to the replicator. A non-OK answer throws RepException from inside the loop.

The consequence is spelled out in the existing comment: the exception ends the loop, and targets handled before it have already gone through Sauvegarde. From the user's side the run is therefore partly applied. Say the selection is 002, 003, 004 and the replicator refuses 003. Then 002 carries the new objectives, 003 and 004 do not, and whatever error the Traitment shows names none of them. The user cannot tell which stores need the copy again. A failure in LoadObjectifs or Sauvegarde for one target behaves the same way.

Two smaller gaps sit next to this one. First, the loop never sets Stats.Doing, although vButtonVentilObj_Click does so for each date. During a long copy the progress display cannot show which target is in hand. Second, when the selection is empty once the current entity is removed, the job still starts and ends having done nothing. This happens for example when only the current store is ticked. The user gets a progress window and no hint that nothing was copied.

The ventilation handler has the same silence. It loads both objective sets inside the job, and only then does it check nbVd == 0 and return without writing. The completion handler then reloads the form's objectives with LoadObjectifs, so an empty selection costs two loads and a reload for no effect.

My plan is to give the two copy handlers a single shared routine and to make each target its own unit of work. Each handler still calls AnnuleSaisie first, then passes its list to the routine. The routine removes the current entity. If nothing is left, it shows an information message and returns before any Traitment exists. Otherwise it runs the same load, CopyFrom, save and replicate sequence per target, with Stats.Doing set to the target. Each target is wrapped in a try/catch that records "target : message" in a list. After the job completes, a warning lists the failed targets together with how many of the total failed.

The save-and-replicate block appears three times: twice in the copies and once in the ventilation. I am moving it into one private method that keeps the exact behaviour: save, replicate only when the Instructions count is above zero, throw RepException on a non-OK answer. The copy routine catches that exception per target. The ventilation does not catch it, so its single all-at-once save still fails the whole job as before. That is right for the ventilation, because it writes every seller in one Sauvegarde call and a partial result is not possible there.

I am not turning the copy into one ManageObjectifs over all targets with a single Sauvegarde, the way the ventilation works. That would make the run all-or-nothing per save, but the replication answer covers the whole batch. A refused batch would then leave the user with less information, not more. Per-target saving is also what the current code does, so keeping it limits the change to error handling and reporting.

I catch Exception rather than only RepException. The failures a user can meet per target can come from LoadObjectifs or Sauvegarde as well as from the replicator answer. Recording ex.Message keeps the reason that the Traitment would otherwise have shown, now attached to the target it belongs to. The catch sits inside the loop body only, so anything thrown outside it still reaches the Traitment as e2.

The report is shown from TraitmentComplete. The existing completion handlers in this class call GeneListeNonThread and LoadObjectifs from there, so it probably runs on the UI thread and MessageBox.Show(this, ...) is safe there. The echecs list is filled only by the job delegate and read only after completion, so no locking is needed. The message text goes through LoadPack.StringFormat, the call this class already uses for formatted text, and the lines are joined with Environment.NewLine.

For the ventilation, the empty check moves before the Traitment is created, with its own information message. The nbVd == 0 return inside the delegate becomes unreachable, so it goes, and a comment says why nbVd is safe as a divisor. noMagasin is still derived as before, and the per-date Stats.Doing and the value formula are untouched. The completion reload still runs after every real job.

Compared with today, the first example (002, 003, 004 with 003 refused) ends with 002 and 004 saved. The user then gets a warning saying one of three failed, with a line "003 : " followed by the exception message. Today only 002 is saved and 004 is never attempted. In the second example only the current store is selected. Today an empty job opens its progress window and closes. Afterwards a message says no other objective is selected and nothing else happens. With an empty seller selection for the ventilation, there are no loads and no reload; the message is shown instead.

Callers see a few intentional differences. A failing copy target no longer surfaces as the job's exception, because it is reported in the warning instead. Targets after a failure are now processed. Empty selections produce a message instead of a job. The handlers keep their names and signatures, since the designer wires them, and the copy still reads _CurrentObjectifs[_NoEntite] per target just as before. The header comment of the class gains a sentence on this behaviour. The doc comments of the two copy handlers and of the ventilation are brought in line, since the vendor doc's remark about the loop variable named magasin no longer holds.

A test should pin down three things. With a selection equal to the current entity, no Traitment starts. When a target fails, the remaining targets are still loaded and saved, and the failed one appears in the report with its message. The ventilation with an empty selection neither loads nor reloads. Reaching the private routine goes through reflection the way the existing tests fetch methods, and the database side would need a fake connection list.

@@ -7,7 +7,9 @@
  * instructions to the replicator. The column-group checkboxes and the sort choice are derived from
  * the list's column state in _CalculCheck, and _Action keeps the checkbox handlers from pushing
  * that state back onto the columns. Display preferences are read and written through ConfortParams
- * under NomDeSauveGarde.
+ * under NomDeSauveGarde. Copies onto other entities save each target on its own, carry on past a
+ * failing target and list the failures once the job completes. An empty copy or ventilation
+ * selection is reported before any job starts.
  */
 using System;
 using System.Collections.Generic;
@@ -253,66 +255,81 @@
         private void vDupliquation_Click(object sender, EventArgs e)
         {
             listeObjectif1.AnnuleSaisie();
-            List<string> listEntites = avMultiMag1.GetListMags();
+            _CopierSurEntites(avMultiMag1.GetListMags());
+        }
+
+        /// <summary>
+        /// Same copy as vDupliquation_Click, but the targets come from
+        /// avMultiVd1.GetListVendeurs().
+        /// </summary>
+        private void vButtonDVendeur_Click(object sender, EventArgs e)
+        {
+            listeObjectif1.AnnuleSaisie();
+            _CopierSurEntites(avMultiVd1.GetListVendeurs());
+        }
+
+        /// <summary>
+        /// Copies the current entity's objectives for avDate's month, from its first day to its
+        /// last, onto each entity of listEntites other than the current one. With no other entity
+        /// selected, a message says so and no job starts. Each target loads its own month, takes
+        /// the copy and is saved on its own, so a failing target does not stop the others. Once the
+        /// job completes, the failed targets are listed with their reason.
+        /// </summary>
+        private void _CopierSurEntites(List<string> listEntites)
+        {
             // Removes the current entity so it is not copied onto itself. Remove does nothing if
             // the entity is absent.
             listEntites.Remove(_NoEntite);
+            if (listEntites.Count == 0)
+            {
+                MessageBox.Show(this, LoadResources.LoadPack.Translate("Aucun autre objectif n'est sélectionné pour la copie."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DateTime dateDebut = avDate.Date.PremierJourDuMois();
             DateTime dateFin = avDate.Date.DernierJourDuMois();
+            // Filled by the job only, read once it has completed.
+            List<string> echecs = new List<string>();
 
             Traitment t = new Traitment(LoadResources.LoadPack.Translate("Copier la sélection sur les autres objectifs..."));
             t.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
             {
-                // Each target loads its own month, takes the copy, and is saved. Instructions go
-                // to the replicator only when the save produced some. A non-OK answer throws
-                // RepException, which ends the loop, and targets handled before it have already
-                // gone through Sauvegarde.
-                foreach (string magasin in listEntites)
+                foreach (string entite in listEntites)
                 {
-                    ManageObjectifs m = new ManageObjectifs(_CurrentObjectifs.TypeObjectif);
-                    m.LoadObjectifs(Source, SGBDM.ListeConnexions, dateDebut, dateFin, false, new string[] { magasin });
-                    m[magasin].CopyFrom(_CurrentObjectifs[_NoEntite]);
-                    Instructions i = m.Sauvegarde(Source, SGBDM.ListeConnexions);
-                    if (i.Count > 0)
-                    {
-                        RepClient.RepMessage a = SGBDM.SendToReplicateur(Source, i);
-                        if (a.AnswerCode != Constantes.AnswerCode.CodeOk) throw new RepException(a);
+                    Stats.Doing = entite;
+                    try
+                    {
+                        ManageObjectifs m = new ManageObjectifs(_CurrentObjectifs.TypeObjectif);
+                        m.LoadObjectifs(Source, SGBDM.ListeConnexions, dateDebut, dateFin, false, new string[] { entite });
+                        m[entite].CopyFrom(_CurrentObjectifs[_NoEntite]);
+                        _SauvegarderEtRepliquer(Source, m);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The target is recorded with its reason and the next one is handled.
+                        echecs.Add(string.Format("{0} : {1}", entite, ex.Message));
                     }
                 }
             };
+            t.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(delegate(Traitment sender2, Exception e2, ref bool ExceptionHandled)
+            {
+                if (echecs.Count == 0) return;
+                MessageBox.Show(this, LoadResources.LoadPack.StringFormat("La copie a échoué pour {0} objectif(s) sur {1} :", echecs.Count, listEntites.Count) + Environment.NewLine + string.Join(Environment.NewLine, echecs.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
             t.BeginExecute(this);
         }
 
         /// <summary>
-        /// Same copy as vDupliquation_Click, but the targets come from
-        /// avMultiVd1.GetListVendeurs(). The loop variable named magasin holds those entries.
-        /// </summary>
-        private void vButtonDVendeur_Click(object sender, EventArgs e)
-        {
-            listeObjectif1.AnnuleSaisie();
-            List<string> listEntites = avMultiVd1.GetListVendeurs();
-            listEntites.Remove(_NoEntite);
-
-            DateTime dateDebut = avDate.Date.PremierJourDuMois();
-            DateTime dateFin = avDate.Date.DernierJourDuMois();
-
-            Traitment t = new Traitment(LoadResources.LoadPack.Translate("Copier la sélection sur les autres objectifs..."));
-            t.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
-            {
-                foreach (string magasin in listEntites)
-                {
-                    ManageObjectifs m = new ManageObjectifs(_CurrentObjectifs.TypeObjectif);
-                    m.LoadObjectifs(Source, SGBDM.ListeConnexions, dateDebut, dateFin, false, new string[] { magasin });
-                    m[magasin].CopyFrom(_CurrentObjectifs[_NoEntite]);
-                    Instructions i = m.Sauvegarde(Source, SGBDM.ListeConnexions);
-                    if (i.Count > 0)
-                    {
-                        RepClient.RepMessage a = SGBDM.SendToReplicateur(Source, i);
-                        if (a.AnswerCode != Constantes.AnswerCode.CodeOk) throw new RepException(a);
-                    }
-                }
-            };
-            t.BeginExecute(this);
+        /// Saves every modified objective of Objectifs and sends the resulting instructions to the
+        /// replicator only when there are some. A non-OK answer throws RepException.
+        /// </summary>
+        private void _SauvegarderEtRepliquer(Traitment Source, ManageObjectifs Objectifs)
+        {
+            Instructions i = Objectifs.Sauvegarde(Source, SGBDM.ListeConnexions);
+            if (i.Count > 0)
+            {
+                RepClient.RepMessage a = SGBDM.SendToReplicateur(Source, i);
+                if (a.AnswerCode != Constantes.AnswerCode.CodeOk) throw new RepException(a);
+            }
         }
 
         /// <summary>
@@ -410,12 +427,18 @@
 
         /// <summary>
         /// Splits the current entity's objective across the entities selected in avMultiVendeurs1,
-        /// over avDate's month. noMagasin is "" when GetCurrentMagasin returns null.
+        /// over avDate's month. noMagasin is "" when GetCurrentMagasin returns null. With nothing
+        /// selected, a message says so and no job starts.
         /// </summary>
         private void vButtonVentilObj_Click(object sender, EventArgs e)
         {
             listeObjectif1.AnnuleSaisie();
             List<string> listEntites = avMultiVendeurs1.GetListVendeurs();
+            if (listEntites.Count == 0)
+            {
+                MessageBox.Show(this, LoadResources.LoadPack.Translate("Aucun vendeur n'est sélectionné pour la ventilation."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DateTime dateDebut = avDate.Date.PremierJourDuMois(); 
             DateTime dateFin = avDate.Date.DernierJourDuMois();
             decimal perc = vVentilObjPerc.Value;
@@ -431,10 +454,9 @@
                 // the selected entities' objectives held in mm.
                 ManageObjectifs objMagasin = new ManageObjectifs(ManageObjectifs.TypesObjectif.Magasin);
                 objMagasin.LoadObjectifs(Source, SGBDM.ListeConnexions, dateDebut, dateFin, false, noMagasin);
+                // The selection is known to be non-empty here, since the handler checks it before
+                // the job starts.
                 int nbVd = listEntites.Count;
-                // With nothing selected, the job stops after both loads, without writing or
-                // saving.
-                if (nbVd == 0) return;
                 foreach (DateTime d in listeObjectif1.Liste)
                 {
                     Stats.Doing = d.ToString();
@@ -445,13 +467,8 @@
                     }
                 }
                 // Saves every modified objective at once and replicates only when instructions
-                // exist. A non-OK answer throws RepException.
-                Instructions i = mm.Sauvegarde(Source, SGBDM.ListeConnexions);
-                if (i.Count > 0)
-                {
-                    RepClient.RepMessage a = SGBDM.SendToReplicateur(Source, i);
-                    if (a.AnswerCode != Constantes.AnswerCode.CodeOk) throw new RepException(a);
-                }
+                // exist. A non-OK answer throws RepException, which fails the whole job.
+                _SauvegarderEtRepliquer(Source, mm);
             };
             t.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(delegate(Traitment sender2, Exception e2, ref bool ExceptionHandled)
             {
